When the settings form moves drawing objects to their target layers, only model space is covered. Multileaders and tables drawn on the paper-space sheets keep whatever layer they had, so a sheet's tables can end up on a different layer from the same kind of table in the model. The move should also take in the multileaders and tables on every sheet. Symbols and cables on sheets stay as they are. A sheet leader or table on a locked layer should be left alone and not spoil the run. A drawing where only sheet objects moved must count as changed and be saved.

MoveToLayers opens the block table, takes the single record found under BlockTableRecord.ModelSpace and enumerates the ids in it. Everything that follows happens to those ids and no others. A paper-space layout has its own block table record, which this loop never asks for, so a multileader or a table sitting on a sheet never reaches the code that sends such objects to their fixed layers. That is the whole cause: the handling exists, but the objects are not offered to it.

The gap matters because sheets are a natural home for tables and notes. Take a drawing with tables A and B in model space and table C on a sheet, all three on layer "0", with a different layer set for tables. Under the present lines the loop visits A and B, and C stays on "0". With the new source of ids the loop visits A, B and then C, so C is moved by the same rule as the others, provided its target layer passes the check that the move already makes.

A second case shows in the return value. If the drawing has nothing to change in model space and one table on a sheet that is on the wrong layer, modify starts as false, nothing sets it, and the method returns false. Afterwards the sheet table moves, the flag becomes true and the method returns true, which by its own summary means the changes were committed. Whoever acts on that result now sees some drawings reported as changed that were not before. That is what the task asks for. Code that merely creates the settings form with its parameterless constructor is unaffected.

I see two ways to bring the sheets in. One is a second loop after the first, with its own copy of the multileader and table moves. That would give the same rule two homes, and they would drift apart. The other is to keep one loop and widen what it walks. I prefer the second: the loop body stays untouched, and the ids of the sheet objects are simply appended to the model-space ids. System.Linq already serves this file through its using line, and both kinds of id are plain ObjectId values, so Cast and Concat do the joining.

Reusing the body has a further benefit. A leader or table that happens to carry symbol or cable data goes through the same branches on a sheet as it does in the model, since those branches decide before the fixed-layer code is reached. A separate loop would have to repeat that decision or silently differ from it.

The order is important. The comment on modify says the flag is never reset, and that once one entity has changed, every later symbol gets its xrecord rewritten and EditPosition called. If sheet objects came first, a single moved table on a sheet would trigger that rewriting for every symbol in model space. Placing the sheets after model space means the model objects are processed exactly as they are today, with the flag in the same state at each step. I record that next to the flag, because the dependency is easy to break later.

I deliberately restrict the sheets to multileaders and tables. Symbols and cables have their stored XML rewritten on the way, and extending that to sheets would be a much larger promise than a layer move. The new method therefore filters by type before it yields an id, and a symbol or cable on a sheet, being neither a multileader nor a table, never enters the loop.

Picking the right records needs two conditions. IsLayout is false for ordinary block definitions, which keeps the contents of blocks out. It is true for model space as well, so that record has to be excluded by its id, otherwise every model-space leader and table would be visited twice. The second visit would probably be harmless, but it is waste and would blur the ordering argument.

Locked layers deserve care. Upgrading an entity on a locked layer to write access throws, and all moves share one transaction, so one locked table in a title block could cost the user every move in the model. Today that object is never touched, so this would be a new way to fail. I check the entity's own layer record and leave the object out when it is locked. For model-space objects I change nothing: they meet a locked layer just as they do now.

A test should use a drawing with a wrong-layer table in model space, a table and a multileader on two different sheets, a table on a locked layer on a sheet, and a table inside a block definition. The first three should end on their target layers, the last two should stay put, and the result should be true. A second drawing with only a misplaced sheet table should also return true, and one whose only sheet objects are symbols or cables should return false and keep their stored data unchanged.

@@ -2,7 +2,8 @@
  * Moves drawing objects onto layers chosen from their stored XML data, and lets the user pick
  * colours for layers and symbols in the settings form. MoveToLayers works on one database in one
  * transaction, reading each model-space object's extension-dictionary xrecord to decide its target
- * layer. The layer grid keeps each row's colour index in its LayerColor combo cell and repaints
+ * layer; from the paper-space sheets it takes only the multileaders and tables.
+ * The layer grid keeps each row's colour index in its LayerColor combo cell and repaints
  * the ColorBox button from that value whenever a cell is formatted. The colour dialogs are
  * modeless, so their results arrive later in FormClosing handlers that read the grid's state at
  * that moment. The symbol colour buttons record line and fill colours into UgoChanges objects kept
@@ -28,13 +29,16 @@
   {
     /// <summary>
     /// Walks every model-space object and moves symbols, cables, multileaders and tables to their
-    /// target layers, rewriting symbol and cable xrecords on the way. The return value is the flag
-    /// that decided between Commit and Abort, so true means the changes were committed.
+    /// target layers, rewriting symbol and cable xrecords on the way. Multileaders and tables on
+    /// the paper-space sheets are moved too, unless they sit on a locked layer. The return value
+    /// is the flag that decided between Commit and Abort, so true means the changes were
+    /// committed, even when only objects on a sheet have moved.
     /// </summary>
     static bool MoveToLayers(string DwgName, Database db)
     {
       // This flag is never reset between objects, so once one entity has changed, every later
-      // symbol also gets its xrecord rewritten and EditPosition called.
+      // symbol also gets its xrecord rewritten and EditPosition called. The sheets are walked
+      // after model space, so a move on a sheet never causes that for a model-space symbol.
       bool modify = false;
       // One XmlDocument is reused for every object; each LoadXml replaces the previous content, so
       // a node taken from one object is not valid after the next object is loaded.
@@ -52,8 +56,10 @@
           {
             BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
             BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-            // Enumerating the model-space record yields the ObjectId of every entity in it.
-            foreach (ObjectId id in btr)
+            // Enumerating the model-space record yields the ObjectId of every entity in it; the
+            // multileaders and tables of the sheets follow once model space is finished.
+            IEnumerable<ObjectId> ids = btr.Cast<ObjectId>().Concat(GetSheetLeadersAndTables(tr, bt));
+            foreach (ObjectId id in ids)
             {
               DBObject obj = tr.GetObject(id, OpenMode.ForRead);
               if (obj != null)
@@ -226,7 +232,8 @@
                 }
                 // Multileaders and tables go to fixed layers named by Globals constants; this is
                 // reached for objects without an extension dictionary or without readable symbol
-                // or cable data.
+                // or cable data. Multileaders and tables on the sheets arrive here the same way
+                // and get the same layers as those in model space.
                 if (obj is MLeader)
                 {
                   MLeader MLeaderEntity = obj as MLeader;
@@ -282,6 +289,40 @@
       return modify;
     }
 
+    /// <summary>
+    /// Yields the multileaders and tables that lie on the paper-space sheets. Symbols, cables and
+    /// all other objects on a sheet are left out, so their layers and stored data stay as they are.
+    /// </summary>
+    static IEnumerable<ObjectId> GetSheetLeadersAndTables(Transaction tr, BlockTable bt)
+    {
+      ObjectId modelSpaceId = bt[BlockTableRecord.ModelSpace];
+      foreach (ObjectId recordId in bt)
+      {
+        BlockTableRecord record = (BlockTableRecord)tr.GetObject(recordId, OpenMode.ForRead);
+        // Ordinary block definitions are not layouts. Model space is one, but MoveToLayers walks
+        // it itself.
+        if (!record.IsLayout || recordId == modelSpaceId)
+        {
+          continue;
+        }
+
+        foreach (ObjectId id in record)
+        {
+          Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+          if (ent is MLeader || ent is Table)
+          {
+            // An entity on a locked layer cannot be upgraded for writing, and the exception would
+            // abort the moves of the whole drawing.
+            LayerTableRecord layer = (LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead);
+            if (!layer.IsLocked)
+            {
+              yield return id;
+            }
+          }
+        }
+      }
+    }
+
 
     /// <summary>
     /// This runs for each formatted cell, so every repaint recomputes the row's swatch; ShowColor
